When a source folder cannot be renamed after its import, for instance because another program holds it open, the whole migration run stops there. The folders after it are never processed, and the next run imports the same folder into the store a second time. One stuck folder should not hold back the others, and within one application session it should not be imported twice. The rename deserves another chance before the run ends. If it still fails, the run reports Finished as today, but the user must not be marked as migrated.

The loop in PerformMigrationAsync does three things for each source folder: it converts it, imports it, and then calls fileManager.AddPrefixToFolderName so that the folder's name records the outcome. That last call appears in two places, once for a failed conversion and once after the import attempt. Neither is guarded inside the loop, so an exception from the rename leaves the foreach altogether.

The method's own summary says where such an exception ends up: it is logged, the run is still reported as Finished, and the user stays unmarked. That is reasonable for a truly unexpected failure. A rename that fails because some program has a file open in the folder is quite ordinary on Windows, though, and it says nothing about the remaining folders.

The worse consequence is the order of the steps. The import has already succeeded by the time the rename is attempted, and the prefix is the only mark in these lines that the folder is done. Without it, the migrator will probably list the folder again on the next run, since GetLorvinoFoldersToMigrate presumably goes by name. The loop then converts and imports it as if it were new, and the user gets a duplicate.

Take three folders, A, B and C, with B held open. Today A is imported and becomes Migrated-A. B is imported, its rename throws, and the run ends with Finished while C has not been touched. On the next run the list is probably B and C, so the progress message counts B as 1 of 2 and B goes into the store a second time. If B is still held open, C is missed again.

With the new behaviour A goes as before. B is imported, the rename fails, the failure is logged with the folder's path, and B is remembered together with the prefix Migrated-. C is then converted, imported and renamed. After the last folder B's rename is tried once more. If the lock is gone, B becomes Migrated-B and the user is marked as migrated in the same run.

If B is still locked at that point, the user stays unmarked and the result is Finished, as it is now. The remembered entry survives in pendingRenames, so when a later run lists B again, SettleLorvinoFolderAsync finds the prefix and goes straight to the rename. No conversion and no import happen for B. The same holds for a folder whose conversion or import failed: it waits for Corrupted- and is not converted again.

I consider simply wrapping the rename in a try block and moving on. That would let C through, but it would either mark the user as migrated with B still under its old name, or leave the duplicate import in place for the next run. The outcome has to be remembered for the second half of the problem to go away, so the guard and the memory belong together.

Renaming before the import is another option the code suggests, because a locked folder would then fail early. I reject it: a crash between the rename and the import would leave a folder labelled as migrated whose content never reached the store. Importing first and labelling afterwards is the safer order, and I keep it. The rename also stays inside the using block, so the temporary directory is still released after it.

The memory lives in the manager instance, which is enough for repeated runs because the part is exported as shared. It does not survive a restart of the application, so a folder that stays locked until the program closes can still be imported again afterwards. Writing the state to disk would fix that, but it would introduce a stored format for a rare case, and I prefer not to take that on here. The task only asks for one session.

There is one narrow risk in keying by path. If a user deletes a waiting folder and creates another with the same path before the next run, the new one would be renamed without being imported. That needs a stuck rename followed by a deliberate recreation within the same session, which I accept. A successful rename removes the entry, so ordinary runs never leave anything behind. Paths are compared without case because that is how Windows treats them by default.

Cancellation keeps its shape. The check before each folder is untouched, and a cancelled run skips the second round of renames, leaving its entries for later. Running out of disk space during conversion likewise still ends the run, since only the rename is guarded and the conversion call is not. The second round itself has no cancellation check: it is only a handful of renames, and stopping halfway would gain nothing.

Two things change that an observer could notice. A folder that stays locked now produces two error entries in one run, one for each attempt, and each names the folder, whereas today there is a single entry. LogMigrationEnded is also called when folders are still waiting, because the loop has in fact gone through everything. I think that is the honest reading of the call, but whatever consumes that log probably deserves a quick check.

The constructor and the public members keep their signatures, so the migration tests that build the manager directly with its services and migrators still compile. The two virtual steps, ConvertLorvinoFolderToPezFormatInCache and MigrateLorvinoFolder, are still called once for each folder that has no settled outcome, the second only when the conversion succeeded, with the same arguments. The new methods are private, as nobody outside needs them.

Tests should use a file manager whose rename fails for one chosen folder. The first case fails once and expects all three folders imported and renamed, and the user marked. The second fails always and expects Finished, the user unmarked, and a second call on the same manager that imports nothing for that folder but does try the rename. A third should make the conversion fail as well as the rename, and check that the later rename uses the corruption prefix.

@@ -2,7 +2,9 @@
  * Runs the first migrator that applies over the user's item folders and imports each one into the
  * store. For each folder, the migrator converts it into a temporary directory in pez format. A new
  * session then imports that directory, and the source folder is renamed with the Migrated- or
- * Corrupted- prefix. The run goes through a local cancellation coordinator. The outcome is kept in
+ * Corrupted- prefix. A folder that cannot be renamed does not stop the run: its prefix is kept in
+ * memory, the rename is tried once more after the last folder, and a later run only repeats the
+ * rename. The run goes through a local cancellation coordinator. The result of the run is kept in
  * LastMigrationResult, and the store is initialized again unless the run was cancelled. Progress
  * text is shown for each folder and cleared at the end.
  */
@@ -46,6 +48,11 @@
         private readonly IUserStoragePathProvider userStoragePathProvider;
         private readonly ILocalCancellationCoordinator localCancellationCoordinator;
 
+        // Source folders whose outcome is settled but which still carry their old name, with the
+        // prefix each one is waiting for. The part is shared, so a later run in the same process
+        // finds them here. Paths are compared without case, as Windows does by default.
+        private readonly Dictionary<string, string> pendingRenames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public PD5LorvinoMigrationManager(
             IMigrationPathProvider migrationPathProvider,
             IFileManager fileManager,
@@ -124,9 +131,10 @@
         }
 
         /// <summary>
-        /// MarkUserFolderAsMigrated runs only when every folder has been processed. Running out of
-        /// disk space, cancellation or an unexpected exception leaves the user unmarked. An
-        /// unexpected exception is logged and still reported as Finished.
+        /// MarkUserFolderAsMigrated runs only when every folder has been processed and renamed.
+        /// Running out of disk space, cancellation, an unexpected exception or a folder that still
+        /// cannot be renamed leaves the user unmarked. An unexpected exception is logged and still
+        /// reported as Finished, and so is a run that leaves folders waiting for their rename.
         /// </summary>
         public virtual async Task<MigrationResult> PerformMigrationAsync(ILorvinoMigrator migrator, CancellationToken cancellationToken)
         {
@@ -137,6 +145,7 @@
                 var allPrezisFolders = migrator.GetLorvinoFoldersToMigrate(preferencesDataStorage.UserAccount);
 
                 int indexProcessing = 0;
+                var foldersWaitingForRename = new List<string>();
                 foreach (var prezisFolder in allPrezisFolders)
                 {
                     // Cancellation is checked once before each folder. A folder that has already
@@ -147,25 +156,21 @@
                     // gets 1, 2 and 3, each with a total of 3.
                     userLorvinoFirstLoadingStatus.ProgressText = i18n.MigrationInProgress(++indexProcessing, allPrezisFolders.Length).Value;
 
-                    // The temporary directory is disposed at the end of each iteration, whatever
-                    // the import result; a null result skips disposal inside using.
-                    using (var tempGenPezFolder = ConvertLorvinoFolderToPezFormatInCache(migrator, prezisFolder))
+                    // A folder that cannot be renamed is set aside, so it does not keep the
+                    // folders after it from being migrated.
+                    if (!await SettleLorvinoFolderAsync(migrator, prezisFolder).ConfigureAwait(true))
                     {
-                        if (tempGenPezFolder == null)
-                        {
-                            // A failed conversion renames the source folder with Corrupted-, which
-                            // marks it as handled, and moves on to the next folder.
-                            fileManager.AddPrefixToFolderName(prezisFolder, MigrationPathProvider.CorruptionPrefix);
-                            continue;
-                        }
-
-                        // The source folder is renamed only after the import attempt: Migrated- on
-                        // success, Corrupted- on failure.
-                        fileManager.AddPrefixToFolderName(prezisFolder, (await MigrateLorvinoFolder(tempGenPezFolder.Path)) ? MigrationPathProvider.MigrationPrefix : MigrationPathProvider.CorruptionPrefix);
+                        foldersWaitingForRename.Add(prezisFolder);
                     }
                 }
 
-                migrator.MarkUserFolderAsMigrated(userId);
+                // The user stays unmarked while any folder keeps its old name, so that a later run
+                // can finish the job.
+                if (RetryPendingRenames(foldersWaitingForRename))
+                {
+                    migrator.MarkUserFolderAsMigrated(userId);
+                }
+
                 migrationLoggingHelper.LogMigrationEnded();
                 return MigrationResult.Finished;
             }
@@ -188,6 +193,70 @@
                 // Runs on every exit path, including cancellation, so the progress text never
                 // stays on screen.
                 userLorvinoFirstLoadingStatus.ProgressText = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts and imports one source folder and renames it after the outcome. A folder whose
+        /// outcome is known from an earlier attempt is only renamed, never imported again. Returns
+        /// false when the folder still has its old name.
+        /// </summary>
+        private async Task<bool> SettleLorvinoFolderAsync(ILorvinoMigrator migrator, string prezisFolder)
+        {
+            string settledPrefix;
+            if (pendingRenames.TryGetValue(prezisFolder, out settledPrefix))
+            {
+                return TryRenameSourceFolder(prezisFolder, settledPrefix);
+            }
+
+            // The temporary directory is disposed whatever the import result; a null result, which
+            // means a failed conversion, skips disposal inside using.
+            using (var tempGenPezFolder = ConvertLorvinoFolderToPezFormatInCache(migrator, prezisFolder))
+            {
+                bool isImported = tempGenPezFolder != null
+                    && await MigrateLorvinoFolder(tempGenPezFolder.Path).ConfigureAwait(true);
+
+                // The source folder is renamed only after the import attempt: Migrated- on
+                // success, Corrupted- on a failed conversion or import.
+                return TryRenameSourceFolder(prezisFolder, isImported ? MigrationPathProvider.MigrationPrefix : MigrationPathProvider.CorruptionPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Tries the rename once more for each given folder, since a lock on a folder is often
+        /// short. Returns true when none of them is left with its old name.
+        /// </summary>
+        private bool RetryPendingRenames(IEnumerable<string> prezisFolders)
+        {
+            bool areAllRenamed = true;
+            foreach (var prezisFolder in prezisFolders)
+            {
+                if (!TryRenameSourceFolder(prezisFolder, pendingRenames[prezisFolder]))
+                {
+                    areAllRenamed = false;
+                }
+            }
+
+            return areAllRenamed;
+        }
+
+        /// <summary>
+        /// Renames the source folder with the prefix. On failure the prefix is remembered, the
+        /// error is logged with the folder, and the result is false.
+        /// </summary>
+        private bool TryRenameSourceFolder(string prezisFolder, string prefix)
+        {
+            try
+            {
+                fileManager.AddPrefixToFolderName(prezisFolder, prefix);
+                pendingRenames.Remove(prezisFolder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                pendingRenames[prezisFolder] = prefix;
+                migrationLoggingHelper.LogMigrationError(String.Format("{0} - at {1}", ex.Message, prezisFolder));
+                return false;
             }
         }
 
